The tests that check GPS X and Y cells name the profile twice for every read, once for the cell and once for its column. That makes the saved-versus-loaded comparison hard to read and easy to mix up. Make these reads short and unambiguous, with every check kept.

Each GPS read spells out GetDataValueAtRowIndex together with GpsXColumnIndex or GpsYColumnIndex, and the profile has to be written both as the object being read and as the source of the index. The comparison of added and loaded does this eight times in four asserts, and the check that expects 110 does it once more. If someone typed added in one half of a read and loaded in the other, it would still compile, and while both profiles have the same column layout it would probably still pass. The test would then no longer check that the reloaded profile finds its own GPS columns.

Time already shows the shape I want: it takes a profile and a row and finds the column on that same profile. I add two small readers beside it, GpsX and GpsY, so the profile is given once per read. A local variable for each index would shorten the lines too, but it would keep the index and the profile as separate things that can be mismatched. A single reader with an axis argument would save a method, but the calls would say less. Value looks a column up by category and type name, so it would not exercise the GPS index properties these asserts are about.

The results should not move. With the profile whose row 1 holds 110 in its X column, the present expression reads row 1 at p.GpsXColumnIndex and gets 110; GpsX(p, 1) evaluates the same expression and gets 110. In the loop, rows 0 and 1 are still compared exactly, without a precision argument, and the two direction checks still require row 1 to be greater than row 0 on loaded.

The readers add no check that a GPS column exists. The comparison already asserts loaded.HasGpsXYData before its first read, and I leave that in place. Time keeps its signature and body, which matters because other tests in the project call it. No new test is needed, since the existing asserts pin the behaviour.

@@ -83,6 +83,19 @@
         internal static double Time(DataProfile p, int row)
         {
             return p.GetDataValueAtRowIndex(row, p.GetColumnIndex("Time"));
+        }
+
+        /// <summary>
+        /// Reads a row's GPS X cell through the profile's own column index; GpsY does the same for Y.
+        /// </summary>
+        internal static double GpsX(DataProfile p, int row)
+        {
+            return p.GetDataValueAtRowIndex(row, p.GpsXColumnIndex);
+        }
+
+        internal static double GpsY(DataProfile p, int row)
+        {
+            return p.GetDataValueAtRowIndex(row, p.GpsYColumnIndex);
         }
 
         /// <summary>
@@ -326,14 +339,14 @@
             Assert.Equal(added.ColumnNames, loaded.ColumnNames);
             Assert.True(loaded.HasGpsXYData);
             // The track goes north-east: GPS X and Y (feet, from the profile's converter) grow.
-            Assert.True(loaded.GetDataValueAtRowIndex(1, loaded.GpsXColumnIndex) > loaded.GetDataValueAtRowIndex(0, loaded.GpsXColumnIndex));
-            Assert.True(loaded.GetDataValueAtRowIndex(1, loaded.GpsYColumnIndex) > loaded.GetDataValueAtRowIndex(0, loaded.GpsYColumnIndex));
+            Assert.True(GpsX(loaded, 1) > GpsX(loaded, 0));
+            Assert.True(GpsY(loaded, 1) > GpsY(loaded, 0));
             // Both profiles read the same file, so each row's GPS X and Y must match exactly, not
             // only in direction.
             for (int row = 0; row < 2; row++)
             {
-                Assert.Equal(added.GetDataValueAtRowIndex(row, added.GpsXColumnIndex), loaded.GetDataValueAtRowIndex(row, loaded.GpsXColumnIndex));
-                Assert.Equal(added.GetDataValueAtRowIndex(row, added.GpsYColumnIndex), loaded.GetDataValueAtRowIndex(row, loaded.GpsYColumnIndex));
+                Assert.Equal(GpsX(added, row), GpsX(loaded, row));
+                Assert.Equal(GpsY(added, row), GpsY(loaded, row));
             }
         }
 
@@ -560,7 +573,7 @@
             Assert.Equal(31, Value(p, 1, "Velocity", "Speed (MPH)"));
             // The X column, now mapped to longitude / X position in feet, supplies GpsXColumnIndex
             // and reads as 110 unchanged.
-            Assert.Equal(110, p.GetDataValueAtRowIndex(1, p.GpsXColumnIndex));
+            Assert.Equal(110, GpsX(p, 1));
         }
 
         [Fact]
